Shuffling an array is slower than it should be. Both the default shuffle and the one taking a generator treat an array like any other list, so every element read and write goes through the list interface. Large or frequently shuffled arrays should avoid that cost. The resulting order for the same random draws must stay the same, and other lists must behave as today.

Both shuffles walk from the last index down to 1, draw a partner index and hand the pair to Swap. Since the parameter is an IList<T>, Swap reads two elements and writes two through the interface indexer, so each step costs four interface calls, on top of the one for Count at the start. For an array that is poor value: the storage is already a plain block that could be indexed directly, yet every access goes through dispatch first. The work grows linearly with the length, and it sits in the innermost part of the loop.

I want to test once per shuffle whether the list is really a T[], and if so run the same loop over the array with a Swap that takes an array. Testing inside Swap would be a smaller change, but it would repeat the type check for every pair. Copying any list to a temporary array would cover more types, but it allocates on each call, which is a bad trade in a Unity project. A List<T> could have its own branch too, but its indexer still does its own checking, so I expect less gain there and leave it on the existing path, where it pays only one failed type test.

The order must not move. The new loops start at Length - 1, stop at the same point and ask for the same ranges, i + 1 being the exclusive upper bound in both versions. A generator created from a given seed therefore produces the same permutation and is left in the same state afterwards. Take the array 1, 2, 3, 4 with draws 1, 2 and 0. The first step gives 1, 4, 3, 2, the second swaps index 2 with itself, and the third gives 4, 1, 3, 2. Today that takes one Count call and twelve indexer calls through the interface; with the array branch it takes none of them and ends in the same order. A List<int> with those values still makes all thirteen.

The edge cases hold up. An empty or one-element array never enters the loop. A null list fails the type test, falls through and still fails at list.Count as it does now. With a null generator the second overload still hands over to the default shuffle, which has the array branch as well. A string[] passed as an IList<object> also matches the array test; plain element reads and writes are safe there, whereas swapping by ref would throw on such an array, so I keep the temporary variable.

A test should shuffle an array and a List<T> with equal contents using two generators of the same seed, and require identical results. It should include lengths 0, 1 and 2, and a string[] seen as IList<object>. The default shuffle can be compared the same way by resetting Unity's random state between the two runs.

@@ -14,6 +14,16 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
+        // Arrays are indexed directly, which avoids interface calls for every element.
+        T[] array = list as T[];
+        if (array != null)
+        {
+            for (int i = array.Length - 1; i > 0; i--)
+            {
+                Swap(array, i, UnityEngine.Random.Range(0, i + 1));
+            }
+            return;
+        }
         for (int i = list.Count - 1; i > 0; i--)
         {
             Swap(list, i, UnityEngine.Random.Range(0, i + 1));
@@ -28,6 +38,16 @@
         if (random == null)
         {
             list.Shuffle();
+            return;
+        }
+        // Same draws as the loop below, so the order does not depend on the list type.
+        T[] array = list as T[];
+        if (array != null)
+        {
+            for (int i = array.Length - 1; i > 0; i--)
+            {
+                Swap(array, i, random.Next(i + 1));
+            }
             return;
         }
         for (int i = list.Count - 1; i > 0; i--)
@@ -49,6 +69,13 @@
         T temp = list[i];
         list[i] = list[j];
         list[j] = temp;
+    }
+
+    static void Swap<T>(T[] array, int i, int j)
+    {
+        T temp = array[i];
+        array[i] = array[j];
+        array[j] = temp;
     }
 
     /// <summary>
